When Dynamic.itdb cannot be copied completely, the log says nothing about the length mismatch, and a copy that throws leaves only a stack trace without its message. A last-played date that fails to convert is swallowed silently. Log each incomplete copy attempt, the final failure, the exception message, and unusable dates with their item, so missing play statistics can be explained. Results must stay the same, and empty dates should stay quiet.

The copy loop has one success test: the local file exists and its length equals num3. When that test fails, the pass simply ends and nothing is recorded. After the last pass the code goes straight on to open _dynamicConnection on the local path, so a truncated or missing copy only shows up later, probably as an SQLite error that points away from the real cause. If the copy throws, the handler writes exception2.StackTrace alone, which tells me where it failed but not why.

The date handling has a similar hole. The conversion of date_played sits in a try with an empty catch, and the entry is added afterwards whether or not the date was set. Keeping the entry is right, since the play count and rating are still useful. But a user who sees a missing last-played date leaves me no trace to work from.

For the copy, I write one line per failed pass with the attempt number, the expected length and what is on disk, or "no file" if nothing arrived. Take an expected length of 40960 and a first copy of 32768 bytes: today that pass leaves no message, while the new lines report attempt 1 of 3 with both numbers. If the third pass also falls short, a further line says that reading goes on with whatever local file is present. I considered throwing at that point, but that would change what construction does for devices that get through today, so I stay with logging. The thrown case reuses the StackTrace and Message layout and says that copying was abandoned, because the handler sits outside the loop and an exception therefore ends the retries as well.

For dates, logging every failure would be too noisy. An item that was never played probably has a null date_played, and a library can hold many of those, so I check IsDBNull first and stay silent for them. A value of -1 is different: Convert.ToUInt32 throws an OverflowException on it, which vanishes today and will now be logged with the item_pid and the exception message. I deliberately leave the raw column value out. Fetching it again inside the catch could itself throw, and that exception would escape before list.Add runs, costing the entry that is kept now. The persistent ID is enough to look the row up in the copied database.

A test should pin down that a short first copy followed by a full one yields exactly one mismatch line and no final failure line, and that three short copies yield three mismatch lines plus the final one. On the reading side, rows with a null date and with -1 must both still come back with their play count and rating, and only the second may produce a log line. All messages use the existing Error type, so they land wherever the present ones do.

@@ -64,11 +64,27 @@
                     {
                         break;
                     }
+                    string localLength = File.Exists(this._localDynamicFile)
+                        ? new FileInfo(this._localDynamicFile).Length.ToString() + " bytes"
+                        : "no file";
+                    // i counts down from 3, so 4 - i is the number of the attempt just made.
+                    LogMessager.Write(
+                        string.Format("Dynamic.itdb copy attempt {0} of 3 incomplete: expected {1} bytes, found {2}", 4 - i, num3, localLength),
+                        LogMessager.LogMessageType.Error);
+                    if (i == 1)
+                    {
+                        LogMessager.Write(
+                            "Dynamic.itdb was not copied completely; continuing with whatever local file is present",
+                            LogMessager.LogMessageType.Error);
+                    }
                 }
             }
             catch (Exception exception2)
             {
-                LogMessager.Write(exception2.StackTrace, LogMessager.LogMessageType.Error);
+                // An exception ends the loop, so no further attempt follows.
+                LogMessager.Write(
+                    string.Format("Dynamic.itdb copy abandoned. StackTrace:{0}---Message:{1}", exception2.StackTrace, exception2.Message),
+                    LogMessager.LogMessageType.Error);
             }
             this._dynamicConnection = new SQLiteConnection("Data Source=" + this._localDynamicFile + ";Version=3;");
             this._dynamicConnection.Open();
@@ -99,8 +115,16 @@
                                 // stays unset but the entry is still added.
                                 entry.DateLastPlayed = Helpers.GetDateTimeFromTimeStamp2001(Convert.ToUInt32(Math.Round(reader.GetDecimal(1))));
                             }
-                            catch
+                            catch (Exception exception2)
                             {
+                                // A null date is not worth a message. The raw value is not read
+                                // again here, because a second failure would lose the entry.
+                                if (!reader.IsDBNull(1))
+                                {
+                                    LogMessager.Write(
+                                        string.Format("date_played of item_pid {0} is not usable: {1}", entry.PersistentID, exception2.Message),
+                                        LogMessager.LogMessageType.Error);
+                                }
                             }
                             entry.PlayCount = reader.GetInt32(2);
                             entry.Rating = reader.GetInt32(3);
